The screen tests mostly follow each change in one direction. The search narrows the list but is never cleared, a stop reason is switched but never switched back, a delete is confirmed but never declined, and a failed resend is never tried again once the hub is reachable. The stop list case also clicks the first entry of a group, whichever reason that is, instead of the one it is about. Cover giving up, undoing and retrying on these screens, plus a stop reason that needs no material, and keep every existing check. Regressions in these paths would otherwise go unnoticed.

The tests here drive real screens, and most of them stop once the forward step has worked. The stop list case does cover backing out of the material question, but the change of reason ends at the saved new reason, the delete ends at the empty look-up, and the resend ends at the failure message. An operator in the field also changes their mind or retries, and that is where a screen tends to leave stale state behind. I want each of these flows to have its counterpart.

The stop list case has a second weakness. It finds the group that holds "Abastecimento" with FindIndex and then passes 0 as the child position. That is correct only while "Abastecimento" is the first entry of its group. If the group held another reason first and "Abastecimento" second, the present line would click position 0, the other reason, while the comment still talks about a material. Looking the child up by the same description gives position 1 in that arrangement, and position 0 when it is already first, so the case keeps its meaning either way.

To write the counterparts without copying long preambles, I turn two existing preambles into helpers. The steps of the stop list case up to the production button become a method that returns the start/stop activity. The pause plus the wait for ListaParadasActivity becomes a second small method taking the reading as text. The original case calls both and keeps its reading of 110, its type check, its single dialog, its two Backs and its status comparison.

I considered just extending the existing stop list case with more steps. That would be shorter, but the original ends with production still running after a material question was refused, and anything appended there would depend on that detour. Separate cases starting from fresh production say more clearly which step broke. The cost is another sign-in and another pass through the filters for each, which I accept.

The view model of the start/stop screen has to be fetched before the pause, because the stop list then becomes the top activity and the generic lookup probably works from whatever is on top. The original does it in that order, so the helper returns only the activity and each case asks for the view model right after it, while start/stop is still in front.

For the stop list I add two cases. In the first, Back leaves the list without any reason clicked: the status must still be StatusProducao, and a second pause, at 120, must open the list again. The later reading is deliberate, since a screen that refuses a reading lower than the previous one should not interfere. In the second, a reason without a material must return straight to start/stop, show no ListaMaterialDialog, and leave StatusProducao behind.

I need a reason without a material for that. The stored stop in the change-of-reason case uses reason code 2, and that case already asserts that no inputs tab is shown for it. I take its description from ParadaService, not a text I would have to guess. That the reason is offered in the stop list and needs no material there is probably so, given how the tab behaves, but it is an assumption about the fixture's data that still has to be checked when the tests first run.

I compare the status with StatusProducao by inequality instead of naming the stopped state. The only status constant these lines use is StatusProducao, and the point of the case is that production gave way to a stop without a question in between. The negative check on the dialog runs after the start/stop screen is on top again, so it cannot pass merely because the list has not reacted yet.

The change of reason gets the same treatment. Its preamble stores a production record and a stop inside it, opens the stop and waits for ParadaStartStopTabActivity; it now returns the code of the production record. The existing case goes on from there and gains one check: after "Abastecimento" is chosen and before the save, the stored stop must still have code 2. Today only the 10 after saving is asserted, so a screen that wrote the reason at the moment of choosing would pass.

The counterpart chooses "Abastecimento", sees the inputs tab, then chooses the first reason again. With values, the stored code is 2 at the start, the screen goes to the reason stored as 10 and back, and the save must leave 2. The tab must be gone as well. The present case never makes that second choice, so a tab that stays forever once added goes unseen. That the app already removes it is my expectation from how the tab appears, not something these lines prove.

For the search, I remember the group names before typing, search for a text that should match nothing, and then clear the box. The existing case sets "Corte" and reads one group. Here the unmatched text should give no group, and clearing should give the same names in the same order as before. Starting from an empty result matters: if the signed-in user happened to have only one group, going through "Corte" could look the same before and after and prove nothing.

Declining the delete uses Dismiss on the top dialog, which the resend case already does with its message. I avoid looking for a "no" button, because only btnSim is used here and I would be inventing an identifier. After the dismissal the same activity must be on top and the record must still be found by its code. Then delete is chosen again and confirmed, and the look-up for 1002 must be empty, which shows that the declined attempt does not block the next one.

The resend continues inside its existing case, since that case already has the failure set up. I keep the configured hub address before it is replaced. After the failure message and the closed progress dialog, the hub's count must still be antes + 1. Then the message is dismissed, the address is put back, and a third resend must bring the count to antes + 2, with quantity "3" and the sent message again. If the count was 4 at the start, the steps are 5, 5 and 6. It also means a successful run of the case no longer ends with an unreachable address stored.

What deserves care is timing. Every step that opens or closes a screen, or that waits for the hub, goes through CampoFixture.Espera as the neighbouring ones do. The search and the change of reason are asserted directly because the existing cases already do that after the same actions. No existing assertion goes away or becomes weaker, and the description of the class now says that giving up and undoing are part of what it covers.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// What the host screens add to their view models: the main screen's search, the stop reason
-    /// that asks for a material, and the start/stop stop's change of reason. On CampoFixture's data.
+    /// that asks for a material, and the start/stop stop's change of reason, with what happens when
+    /// the user gives up, undoes or retries. On CampoFixture's data.
     /// </summary>
     public class TelasTests : IClassFixture<CampoFixture>
     {
@@ -74,6 +75,23 @@
 
             Assert.Equal("Corte", vm.FiltroPesquisa);
             Assert.Equal("OS Corte", Assert.Single(vm.OperacoesProgramadasAgrupadas).Agrupador);
+        }
+
+        [Fact]
+        public void Pesquisa_LimparDevolveTodasAsOperacoes()
+        {
+            OperacoesDe("bruno", "4321");
+            var vm = Aplicativo.Fragmento<OperacoesProgramadasFragment>().ViewModel;
+            var busca = (SearchView)AndroidHost.TopActivity.OptionsMenu.FindItem(Resource.Id.menu_pesquisa).ActionView;
+            var todas = vm.OperacoesProgramadasAgrupadas.Select(g => g.Agrupador).ToList();
+            // A text no operation carries empties the list, so the groups below can only come back
+            // from clearing the box.
+            busca.Query = "nada com este texto";
+            Assert.Empty(vm.OperacoesProgramadasAgrupadas);
+
+            busca.Query = string.Empty;
+
+            Assert.Equal(todas, vm.OperacoesProgramadasAgrupadas.Select(g => g.Agrupador).ToList());
         }
 
         /// <summary>Opens a filter screen from its button and lets escolhe pick in it.</summary>
@@ -101,8 +119,8 @@
             AndroidHost.TopDialog.FindViewById<Button>(Resource.Id.btnDialogOk).PerformClick();
         }
 
-        [Fact]
-        public void ListaParadas_ParadaComMaterialSemMaterialEscolhidoNaoIniciaParada()
+        /// <summary>Opens start/stop on the first "OS Corte" operation, in production; returns the screen.</summary>
+        private Activity IniciaProducaoNoCorte()
         {
             OperacoesDe("bruno", "4321");
             Filtra(Resource.Id.fab_filtro_equipamento, filtro =>
@@ -125,19 +143,41 @@
             lista.PerformChildClick(lista.ItemsSource.Cast<AgrupamentoOperacoesProgramadas>().ToList().FindIndex(g => g.Agrupador == "OS Corte"), 0);
             CampoFixture.Espera(() => AndroidHost.TopActivity is ApontamentoStartStopActivity);
             var startStop = AndroidHost.TopActivity;
-            var vm = Aplicativo.ViewModel<ApontamentoStartStopViewModel>();
-            // Starts production at reading 100 and adds production; the pause at 110 then opens
-            // the list of stop reasons.
+            // Starts production at reading 100 and adds production.
             Horimetro(Resource.Id.buttonPlay, "100");
             startStop.FindViewById<Button>(Resource.Id.btn_adicionar_producao).PerformClick();
+            return startStop;
+        }
+
+        /// <summary>Pauses production at the reading and waits for the list of stop reasons.</summary>
+        private static void PausaEAbreAsParadas(string leitura)
+        {
+            Horimetro(Resource.Id.buttonPause, leitura);
+            CampoFixture.Espera(() => AndroidHost.TopActivity is ListaParadasActivity);
+        }
+
+        /// <summary>Clicks the reason with this description, wherever it is in its group.</summary>
+        private static void ClicaNaParada(string descricao)
+        {
+            var paradas = Aplicativo.ViewModel<ListaParadaViewModel>().ListaParadasAgrupadas.ToList();
+            int grupo = paradas.FindIndex(g => g.Any(p => p.DescricaoParada == descricao));
+            int filho = paradas[grupo].ToList().FindIndex(p => p.DescricaoParada == descricao);
+            AndroidHost.TopActivity.FindViewById<MvxExpandableListView>(Resource.Id.list).PerformChildClick(grupo, filho);
+        }
+
+        /// <summary>Description of reason code 2, which asks for no material and has no inputs.</summary>
+        private static string MotivoSemMaterial() => new ParadaService().BuscaPorCodigo(2).DescricaoParada;
+
+        [Fact]
+        public void ListaParadas_ParadaComMaterialSemMaterialEscolhidoNaoIniciaParada()
+        {
+            var startStop = IniciaProducaoNoCorte();
+            var vm = Aplicativo.ViewModel<ApontamentoStartStopViewModel>();
             // Leaving the material unchosen and the list by Back starts no stop (J7 chooses it).
-            Horimetro(Resource.Id.buttonPause, "110");
-            CampoFixture.Espera(() => AndroidHost.TopActivity is ListaParadasActivity);
-            var paradas = Aplicativo.ViewModel<ListaParadaViewModel>().ListaParadasAgrupadas.ToList();
-            // Clicks the first child of the group that holds "Abastecimento". The list activity
-            // stays on top and one ListaMaterialDialog appears, so this reason asks for a material
-            // before a stop can start.
-            AndroidHost.TopActivity.FindViewById<MvxExpandableListView>(Resource.Id.list).PerformChildClick(paradas.FindIndex(g => g.Any(p => p.DescricaoParada == "Abastecimento")), 0);
+            PausaEAbreAsParadas("110");
+            // The list activity stays on top and one ListaMaterialDialog appears, so this reason
+            // asks for a material before a stop can start.
+            ClicaNaParada("Abastecimento");
             Assert.IsType<ListaParadasActivity>(AndroidHost.TopActivity);
             Assert.Single(AndroidHost.VisibleFragments.OfType<ListaMaterialDialog>());
             // The first Back closes the material dialog and the second leaves the stop list;
@@ -149,7 +189,36 @@
         }
 
         [Fact]
-        public void ParadaStartStop_TrocaDeMotivoComInsumosGanhaAAbaEGrava()
+        public void ListaParadas_VoltarSemMotivoSegueEmProducaoEDeixaPausarDeNovo()
+        {
+            var startStop = IniciaProducaoNoCorte();
+            var vm = Aplicativo.ViewModel<ApontamentoStartStopViewModel>();
+            PausaEAbreAsParadas("110");
+
+            AndroidHost.Back();
+
+            CampoFixture.Espera(() => AndroidHost.TopActivity == startStop);
+            Assert.Equal(ApontamentoStartStopViewModel.StatusProducao, vm.StatusAtual);
+            // The pause given up does not block the next one: the list opens again.
+            PausaEAbreAsParadas("120");
+        }
+
+        [Fact]
+        public void ListaParadas_ParadaSemMaterialIniciaParadaSemPerguntar()
+        {
+            var startStop = IniciaProducaoNoCorte();
+            var vm = Aplicativo.ViewModel<ApontamentoStartStopViewModel>();
+            PausaEAbreAsParadas("110");
+
+            ClicaNaParada(MotivoSemMaterial());
+
+            CampoFixture.Espera(() => AndroidHost.TopActivity == startStop);
+            Assert.Empty(AndroidHost.VisibleFragments.OfType<ListaMaterialDialog>());
+            Assert.NotEqual(ApontamentoStartStopViewModel.StatusProducao, vm.StatusAtual);
+        }
+
+        /// <summary>Stores a production with a stop of reason 2 and opens the stop; returns the production's code.</summary>
+        private int GravaEReabreParada()
         {
             OperacoesDe("bruno", "4321");
             // A production record for operation 1001 from 8:00 to 10:00 with 4 units, then a stop
@@ -171,20 +240,50 @@
             lista.PerformItemClick(1);
 
             CampoFixture.Espera(() => AndroidHost.TopActivity is ParadaStartStopTabActivity);
+            return producao.Codigo.Value;
+        }
+
+        private static void EscolheMotivo(string descricao)
+        {
+            var vm = Aplicativo.Fragmento<ParadaStartStopEditFragment>().ViewModel;
+            vm.ParadaClickCommand.Execute(vm.ListaParadasAgrupadas.SelectMany(g => g).Single(p => p.DescricaoParada == descricao));
+        }
+
+        [Fact]
+        public void ParadaStartStop_TrocaDeMotivoComInsumosGanhaAAbaEGrava()
+        {
+            int producao = GravaEReabreParada();
             var tela = AndroidHost.TopActivity;
-            var aba = Aplicativo.Fragmento<ParadaStartStopEditFragment>();
             // With the stored reason there is no inputs tab; choosing "Abastecimento" through the
             // command is expected to add ListaInsumosStartStopFragment.
             Assert.Empty(AndroidHost.VisibleFragments.OfType<ListaInsumosStartStopFragment>());
-            aba.ViewModel.ParadaClickCommand.Execute(aba.ViewModel.ListaParadasAgrupadas.SelectMany(g => g).Single(p => p.DescricaoParada == "Abastecimento"));
+            EscolheMotivo("Abastecimento");
             Assert.Single(AndroidHost.VisibleFragments.OfType<ListaInsumosStartStopFragment>());
+            // Choosing alone stores nothing.
+            Assert.Equal(2, new BoletimParadaService().ListaPorCodigoBoletimColheita(producao).Single().CodigoParada);
 
             // Saving closes the tab screen; the stored stop is then expected to carry reason code
             // 10 instead of 2.
             tela.SelectOptionsItem(Resource.Id.menu_salvar);
 
             CampoFixture.Espera(() => !AndroidHost.Activities.Contains(tela));
-            Assert.Equal(10, new BoletimParadaService().ListaPorCodigoBoletimColheita(producao.Codigo.Value).Single().CodigoParada);
+            Assert.Equal(10, new BoletimParadaService().ListaPorCodigoBoletimColheita(producao).Single().CodigoParada);
+        }
+
+        [Fact]
+        public void ParadaStartStop_VoltarAoMotivoSemInsumosPerdeAAbaEGravaOPrimeiro()
+        {
+            int producao = GravaEReabreParada();
+            var tela = AndroidHost.TopActivity;
+            EscolheMotivo("Abastecimento");
+            Assert.Single(AndroidHost.VisibleFragments.OfType<ListaInsumosStartStopFragment>());
+
+            EscolheMotivo(MotivoSemMaterial());
+
+            Assert.Empty(AndroidHost.VisibleFragments.OfType<ListaInsumosStartStopFragment>());
+            tela.SelectOptionsItem(Resource.Id.menu_salvar);
+            CampoFixture.Espera(() => !AndroidHost.Activities.Contains(tela));
+            Assert.Equal(2, new BoletimParadaService().ListaPorCodigoBoletimColheita(producao).Single().CodigoParada);
         }
 
         /// <summary>ana saves a manual record of operation 1002 and opens it again from the look-up; returns its code.</summary>
@@ -243,6 +342,24 @@
         }
 
         [Fact]
+        public void ApontamentoManual_FecharAConfirmacaoNaoExcluiEDeixaExcluirDepois()
+        {
+            var codigo = GravaEReabreApontamentoManual();
+            var gravado = AndroidHost.TopActivity;
+
+            gravado.SelectOptionsItem(Resource.Id.menu_excluir);
+            AndroidHost.TopDialog.Dismiss();
+
+            Assert.Same(gravado, AndroidHost.TopActivity);
+            Assert.NotNull(new BoletimColheitaService().BuscaPorCodigo(codigo));
+            // The question comes again on the next try, and confirming it then deletes.
+            gravado.SelectOptionsItem(Resource.Id.menu_excluir);
+            AndroidHost.TopDialog.FindViewById<Button>(Resource.Id.btnSim).PerformClick();
+            CampoFixture.Espera(() => !AndroidHost.Activities.Contains(gravado));
+            Assert.False(new BoletimColheitaService().BuscaPorOperacaoProgramada(1002).Any());
+        }
+
+        [Fact]
         public void ApontamentoManual_ReenviarMandaDeNovoAoHub_SemHubAvisaEFechaOCarregamento()
         {
             GravaEReabreApontamentoManual(enviado: true);
@@ -264,12 +381,23 @@
             // resend reads it and fails.
             var armazenamento = Mvx.Resolve<IArmazenamentoConfiguracao>();
             var configuracao = armazenamento.GetConfiguracao();
+            var urlHub = configuracao.UrlHub;
             configuracao.UrlHub = "http://127.0.0.1:1";
             armazenamento.SalvaConfiguracao(configuracao);
             enviado.SelectOptionsItem(Resource.Id.menu_reenviar);
             CampoFixture.Espera(() => AndroidHost.TopDialog?.FindViewById<TextView>(Resource.Id.txtMensagem)?.Text == AppResource.mensagemFalhaConexaoServidor);
             // After the failure message, the progress dialog of the resend must be closed as well.
             CampoFixture.Espera(() => !AndroidHost.ShowingDialogs.Any(d => d is ProgressDialog));
+            Assert.Equal(antes + 1, _campo.Hub.Recebidos().Length);
+            AndroidHost.TopDialog.Dismiss();
+
+            // With the hub's address back, the same open screen resends after the failure.
+            configuracao.UrlHub = urlHub;
+            armazenamento.SalvaConfiguracao(configuracao);
+            enviado.SelectOptionsItem(Resource.Id.menu_reenviar);
+            CampoFixture.Espera(() => _campo.Hub.Recebidos().Length == antes + 2);
+            Assert.Equal("3", (string)_campo.Hub.Recebidos().Last().Element("QTD_PRODUCAO"));
+            CampoFixture.Espera(() => AndroidHost.TopDialog?.FindViewById<TextView>(Resource.Id.txtMensagem)?.Text == AppResource.mensagemApontamentoEnviado);
         }
     }
 }
